The mission select tests check the page text only after paging by hand. Nothing checks that the list opens on the first page when no page is saved. Nothing checks that it reopens on the page saved after a stage clear, both in the text shown and in which stage the first button is.

The mission select test reads "stagePageText: 2/2" after tapping NextButton, and "1/2" after a swipe back. So the page text is only checked after a page change the test makes itself. Another test shows the game saves the page in StageListCurrentPage, counted from 0. The ending test also boots with StageListCurrentPage=1 and presses the second button as stage S0011. So the saved page drives which page opens. Still, no test checks that the page text shown at boot agrees with it. No test checks the plain case either: no saved page gives "1/2".

I want two checks. First, the existing mission select test should read the page text before any paging, where nothing is saved, and expect "1/2". Second, a new theory should boot with a saved page of 0 and of 1 and expect "1/2" and "2/2". I only use the page text and PressMission, both already used here. To show that the list really moved, and not just its label, the theory presses the first button and pays with a coin. The existing test shows that paying turns a status of 1 into 2. So if S0010 goes from 1 to 2 under saved page 1, the first button really was S0010, as the draw test says it is on the second page. For page 0 it is S0000. I considered also checking the page text in the last-stage test, but that would only repeat the second row.

Example: Boot("StageListCurrentPage=1", "StageStatus_S0010=1") should show "stagePageText: 2/2\n". After PressMission(0) and the coin OK button, StageStatus_S0010 should read 2. If the saved page were ignored, the text would read "1/2". The first button would then be S0000, and S0010 would stay at 1. The row for saved page 0 pays for S0000 and expects its status to become 2.

I end the expected text with "\n", as many of the other screen checks in this file do. That way "2/2" cannot match a longer count. The default boot gives 5 coins, so one coin payment always succeeds. The tutorial is finished by default, so the payment window opens as usual. No existing assertion is loosened. The only change to the existing test is one extra check placed before the paging, and its comment is adjusted to match.

@@ -165,7 +165,9 @@
 			Assert.Equal("missionButtonPrefabMidBoss(Clone)", lPage.GetChild(4).name);
 			Assert.Equal("missionButtonPrefabBigBoss(Clone)", lPage.GetChild(9).name);
 
-			// The list has two pages. The swipe from right to left on page 2 brings page 1 back.
+			// The list has two pages and, with no page saved, opens on the first. The swipe from
+			// right to left on page 2 brings page 1 back.
+			Assert.Contains("stagePageText: 1/2\n", lGame.Run("screen"));
 			Assert.Contains("stagePageText: 2/2", lGame.Run("tap GUI/MissionSelectMenu/NextButton", "screen"));
 			Assert.Contains("stagePageText: 1/2", lGame.Run("swipe 600 240 300 240", "screen"));
 			// A locked stage opens no payment window.
@@ -189,6 +191,22 @@
 			}
 			Assert.Equal("E0008", lEnemies[2].id);
 			Assert.False(lStart.rareIcons[2].activeSelf);
+		}
+	}
+
+	// J12: the list opens on the saved page: its page text, and its first button is that page's first stage.
+	[Theory]
+	[InlineData(0, "1/2", "S0000")]
+	[InlineData(1, "2/2", "S0010")]
+	public void MissionSelectOpensOnTheSavedPage(int iPage, string iText, string iStage)
+	{
+		// The saved page counts from 0. The stage is opened so that its button can be paid for;
+		// paying turns its status from 1 into 2, which shows the button was that stage's.
+		using (GameSession lGame = Boot("StageListCurrentPage=" + iPage, "StageStatus_" + iStage + "=1")) {
+			Assert.Contains("stagePageText: " + iText + "\n", lGame.Run("screen"));
+			PressMission(0);
+			lGame.Run("tap GUI/UseCoinFortBattleWindow/OKButtonCoin");
+			Assert.Equal(2, PlayerPrefs.GetInt("StageStatus_" + iStage));
 		}
 	}
 
